Bulleted lists typed from RTF always get the first template of Word's bullet gallery, so a document that uses another bullet style must be reformatted by hand. Callers should be able to choose the gallery template by its position, with positions below 1 refused. Without a choice, the first template stays.

When a "pntext" control word arrives and lastTextType is not yet ParagraphType.ListItem, OnControlWord applies a list template from the gallery selected by WdListGalleryType.wdBulletGallery. The position passed to ListTemplates.Item is the literal 1, so nothing a caller does on this class influences which bullet appears. The need is only for that literal to become a value the caller can set.

I make it a settable property, BulletTemplateIndex, backed by an int field that starts at 1. The program creates the typer from word.Selection alone and then calls TypeRtf, and that has to go on compiling and giving the same bullets, which a property with a default achieves. A second constructor would also work, but it would fix the style for the life of the object, while a property lets the same typer use one bullet for one text and another for the next. Taking a whole list template instead of a position would be more general, but it would push the gallery lookup onto every caller.

Word counts these templates from 1, so 0 or a negative number can never be right. The setter throws ArgumentOutOfRangeException for those, so the mistake surfaces where it is made and not halfway through typing. I do not check an upper limit: how many templates the gallery holds is Word's business, and a position that is too high fails in the lookup when the first list item is reached. The value is read only when a list starts, so changing it while a list is active leaves that list alone and affects the next one. The comment at the lookup names the first template, so it has to change as well.

With the present lines, the first "pntext" of a list always leads to Item( 1 ). With the new lines an untouched typer still asks for Item( 1 ), and one with BulletTemplateIndex set to 3 asks for Item( 3 ). A test should pin down the default of 1, that 3 reaches the lookup once for a list of several items, and that setting 0 throws and leaves the earlier value in place.

@@ -26,8 +26,24 @@
 
       private Selection selection;
       private ParagraphType lastTextType = ParagraphType.Normal;
+      private int bulletTemplateIndex = 1;
 
       #endregion Instance Variables
+
+      #region Properties (1)
+
+      /// <summary>
+      /// Position, counted from 1, of the bullet gallery template applied to bulleted lists.
+      /// </summary>
+      public int BulletTemplateIndex {
+         get { return bulletTemplateIndex; }
+         set {
+            if( value < 1 ) throw new ArgumentOutOfRangeException( "value" );
+            bulletTemplateIndex = value;
+         }
+      }
+
+      #endregion Properties
 
       #region Constructors (1)
 
@@ -73,12 +89,12 @@
       protected override void OnControlWord( string word, string param ) {
          switch( word ) {
             case "pntext":
-               // Only the first item of a run applies the bullet template, the first template of
-               // the bullet gallery; following items keep the list already in place.
+               // Only the first item of a run applies the bullet template, the one chosen from the
+               // bullet gallery by BulletTemplateIndex; following items keep the list in place.
                if( lastTextType != ParagraphType.ListItem ) {
                   selection.Range.ListFormat.ApplyListTemplate(
                      Application.Instance.ListGalleries.Item( WdListGalleryType.wdBulletGallery )
-                     .ListTemplates.Item( 1 ) );
+                     .ListTemplates.Item( bulletTemplateIndex ) );
                   lastTextType = ParagraphType.ListItem;
                }
                break;
